A cache stays alive as long as it is used often enough, because every access renews its lifetime. A busy cache can therefore serve the same content indefinitely, however old that content is. We want an optional upper limit on how long a cache may stay alive without a reload, whatever the traffic. It needs a program-wide default that is off, and cache types must be able to choose their own value. A cache that reloads early should be able to restart the count. With the limit off, behaviour and the serialized form stay as they are.

Today `IsAlive` compares a single interval, the time since `LastAccessTime`, with `MaxLifeTimeSeconds`. `SetActual` is the method that moves `LastAccessTime` forward, and it always writes the current UTC time. That makes the lifetime purely sliding: it measures how long the cache has been idle, and says nothing about how long ago its content was obtained.

Take a limit of 300 and a cache marked at second 0 and every 200 seconds after that. At second 600, just before the next mark, the last access is at 400, so the interval is 200 and `IsAlive` is true. The same holds at 6000 or at any later point, because the interval never reaches 300. Lowering `MaxLifeTimeSeconds` does not help, since it punishes quiet caches and still never expires one that is used more often than the lower value.

What is missing is a second time stamp: the start of the current unbroken period of life. With it, the cache is alive only if the last access is recent enough and, when a limit is set, the period is young enough. I keep the strict comparison the idle check already uses, so an age exactly equal to the limit is not alive. With an age limit of 600, the example above gives an age of 600 at second 600, and `IsAlive` becomes false there. At second 599 the age is 599, the idle interval is 199, and the cache is still alive.

`SetActual` has to decide when a period begins. The natural moment is a mark on a cache that is not alive at that instant: it has been idle too long, has outgrown its age, or has never been marked. In all three cases today's code makes the cache alive again, and I want that to remain so. If it is still alive, the start stays put and only the last access moves. Continuing the example, a mark at second 600 starts a new period there, and without a further restart the age limit next takes effect at 1200.

This brings one caveat. A cache that marks itself before it checks `IsAlive` renews an expired period without reloading. The idle limit already has that property, because a mark on an idle cache revives it in the present code too. `ClientSideCache` and `UserCredentialAccessStateCache` both call `SetActual`, probably around loading or reading, but the order of mark and check in each still has to be checked before the limit is turned on for them.

There is also the reload that happens while the cache is still alive, for example after a known change. Inferring the start from liveness alone would keep the old one, so fresh content would expire too soon. That is safe but wasteful, so I add `SetReloaded`, which marks the access and always begins a new period. Both public methods go through one private method, so the write lock attempt and the `finally` after it serve both, and `SetActual` keeps its signature for existing callers. I leave the reload counter alone in `SetReloaded`, as callers may already maintain it and would then count twice.

For configuration I add `DefaultMaxAgeSeconds`, set to 0, next to the other static defaults. Zero or less means no limit. The instance side is a virtual read-only `MaxAgeSeconds` that returns the static default, and a cache type overrides it to choose its own value. This differs from `MaxLifeTimeSeconds`, which copies its default at construction and has a setter. A settable value would need a field, and that field would either enter the serialized data or be silently lost on the way through. An override lives in code and survives both. The consequence is that a later change to the static default reaches existing caches at once, and the comment has to say so.

The start time raises the same question, and the lock beside it is already marked `NonSerialized`. I mark the new field the same way, so the stored form stays unchanged. After deserialization it is `DateTime.MinValue`, meaning the age is unknown. With a limit set, the difference from now is enormous and the cache is not alive until the next mark. I prefer that to substituting the last access time, because a cache that is serialized repeatedly would then have its age renewed on every round trip and the limit would never take effect.

With the limit off, the second condition is satisfied before the start time is consulted, so the result is exactly the old idle comparison. `IsAlive` and the marking code share one private check that takes the current time as an argument. That way a mark judges liveness and records both stamps from a single instant, and the two cannot drift apart. I write the start before the last access, so an unlocked reader that lands between the two writes on an idle-expired cache still sees the old access time and reports not alive, as it does now.

The private check uses the base rule rather than the virtual `IsAlive`. A derived override might add conditions of its own or do more work, and running it inside the write lock on every mark would be a new side effect for existing types. The cost is that a type with a stricter rule has to call `SetReloaded` when it refills, which is the accurate signal anyway.

A test should use a small subclass with a short age limit and a longer idle limit, mark it repeatedly, and assert that it stops being alive once the age is reached and revives on the next mark. Further cases should show that `SetReloaded` on a live cache extends the period while `SetActual` does not, that a limit of 0 leaves only the idle rule, and that a restored cache with a limit is not alive until marked. The comments on the file and on `IsAlive` describe only the idle rule, so they have to be brought up to date as well.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for named caches. It counts reloads, hits and misses, and records the last access
  * time in UTC. It treats the cache as alive until `MaxLifeTimeSeconds` have passed since that
- * time. It also supplies a recursive reader-writer lock, which is rebuilt after deserialization
+ * time or, if `MaxAgeSeconds` sets a limit, until the current period of life reaches that age.
+ * It also supplies a recursive reader-writer lock, which is rebuilt after deserialization
  * because it is not serialized. Derived classes supply `Name`, `IsEmpty` and `Clear`.
  */
 using System;
@@ -19,10 +20,22 @@
         public static int DefaultWaitWriteTimeout { get; set; } = 10000;
         public static int DefaultLifeTimeSeconds { get; set; } = 300;
         /// <summary>
+        /// Longest time a cache may stay alive without a reload, however often it is accessed.
+        /// Zero or less means no limit.
+        /// </summary>
+        public static int DefaultMaxAgeSeconds { get; set; } = 0;
+        /// <summary>
         /// The initial value is read from `DefaultLifeTimeSeconds` when the instance is
         /// constructed, so a later change to the static default leaves existing caches unchanged.
         /// </summary>
         public virtual int MaxLifeTimeSeconds { get; set; } = DefaultLifeTimeSeconds;
+
+        /// <summary>
+        /// Override it to give a cache type its own age limit; zero or less means no limit.
+        /// Unlike `MaxLifeTimeSeconds`, the static default is read on every call, so a later change
+        /// to `DefaultMaxAgeSeconds` also affects existing caches.
+        /// </summary>
+        public virtual int MaxAgeSeconds => DefaultMaxAgeSeconds;
 
         /// <summary>
         /// Excluded from serialization, so it is null after deserialization until
@@ -30,6 +43,14 @@
         /// </summary>
         [NonSerialized]
         private ReaderWriterLockSlim _sync = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
+
+        /// <summary>
+        /// Start of the current period of life in UTC. Excluded from serialization, so the age is
+        /// unknown after deserialization, and a cache with an age limit is then not alive until it
+        /// is marked again.
+        /// </summary>
+        [NonSerialized]
+        private DateTime _actualSince;
 
         public abstract string Name { get; }
         public abstract bool IsEmpty { get; }
@@ -56,12 +77,34 @@
 
         public virtual DateTime LastAccessTime { get; private set; }
 
+        /// <summary>
+        /// Records an access. The age of the cache keeps counting unless the cache was not alive.
+        /// </summary>
         public virtual void SetActual()
+        {
+            MarkAccess(false);
+        }
+
+        /// <summary>
+        /// Records an access and restarts the age, for a cache reloaded while it is still alive.
+        /// `ReloadCount` is left to the caller.
+        /// </summary>
+        public virtual void SetReloaded()
+        {
+            MarkAccess(true);
+        }
+
+        private void MarkAccess(bool reloaded)
         {
             try
             {
                 Sync.TryEnterWriteLock(DefaultWaitWriteTimeout);
-                LastAccessTime = DateTime.UtcNow;
+                DateTime now = DateTime.UtcNow;
+                // Liveness is judged before `LastAccessTime` moves, otherwise an idle cache
+                // would look alive and keep its old start.
+                if (reloaded || !IsAliveAt(now))
+                    _actualSince = now;
+                LastAccessTime = now;
             }
             finally
             {
@@ -80,10 +123,20 @@
 
         /// <summary>
         /// For example, with a limit of 300, an access 200 seconds ago is alive and one exactly 300
-        /// seconds ago is not. A cache never marked by `SetActual` has `DateTime.MinValue` and is
-        /// not alive.
+        /// seconds ago is not. A cache never marked by `SetActual` or `SetReloaded` has
+        /// `DateTime.MinValue` and is not alive. If `MaxAgeSeconds` is above zero, the current
+        /// period of life must also be shorter than that, however recent the last access is.
         /// </summary>
-        public virtual bool IsAlive => (DateTime.UtcNow - LastAccessTime).TotalSeconds < MaxLifeTimeSeconds;
+        public virtual bool IsAlive => IsAliveAt(DateTime.UtcNow);
+
+        private bool IsAliveAt(DateTime now)
+        {
+            if (!((now - LastAccessTime).TotalSeconds < MaxLifeTimeSeconds))
+                return false;
+
+            int maxAge = MaxAgeSeconds;
+            return maxAge <= 0 || (now - _actualSince).TotalSeconds < maxAge;
+        }
 
         public void Dispose()
         {
